The waiting window's progress display breaks on unexpected values. If the planning task reports a percentage below the bar's minimum or above its maximum of 100, the progress handler throws on the UI thread. A reused window also keeps the last run's progress. The display should stay in range and start fresh on every run.

PermanentApsBackgroundWorkerProgressChanged assigns xE.ProgressPercentage straight to RefProgressBar.Value. Its own comment admits the weak point: the value must stay between 0 and the maximum of 100, or setting Value throws. The percentage comes from AdvancedPlanningSystemManager.StartApsPermanentTask, which reports through the BackgroundWorker handed to it. Nothing in this class limits what it reports. A rounding slip to 101, or a negative value as a "not started" signal, would raise ArgumentOutOfRangeException inside a ProgressChanged handler. That exception escapes on the UI thread in the middle of an unattended planning run, which is the worst place for a display detail to fail.

Adding a check in the planning layer would protect only the callers I change there. The display is what has the hard limit, so I clamp in the handler against the bar's own Minimum and Maximum. I do not hard-code 0 and 100 there, so the handler stays correct if Start ever sets a different Maximum. The label then shows the clamped value as well, so the text and the bar agree. For example, a report of 120 no longer throws. Afterwards the bar stands at 100 and the label reads "Fortschritt: 100 / 100%". A report of -5 lands on the bar's minimum, probably 0, instead of throwing. Values already inside the range behave exactly as before.

The second gap is in Start. It deliberately reuses the waiting window while it is not yet disposed, and it resets the title, style, maximum and action text, but not the bar value or the progress label. When the window is reused, the new run begins with the bar and text of the previous run, probably at 100, until the first report arrives. I reset Value to the bar's Minimum and set the progress label to the same format string with that value. As a result, a freshly created window now shows the initial progress text at once instead of whatever the designer put into the label.

A test should report values of -1, 0, 50, 100 and 101 through the worker. It should assert that nothing throws and that bar and label show 0, 0, 50, 100 and 100 (given a minimum of 0). It should also assert that a second Start on a reused window shows the minimum before any progress is reported.

@@ -43,6 +43,10 @@
             _PermanentApsWaitingForm.Text = "Permanenter APS-Lauf";
             _PermanentApsWaitingForm.RefProgressBar.Style = ProgressBarStyle.Blocks;
             _PermanentApsWaitingForm.RefProgressBar.Maximum = 100;
+            // A reused window still shows the progress of the previous run, so every run starts
+            // again at the minimum of the bar.
+            _PermanentApsWaitingForm.RefProgressBar.Value = _PermanentApsWaitingForm.RefProgressBar.Minimum;
+            _PermanentApsWaitingForm.ReflblDescFortschritt.Text = string.Format("Fortschritt: {0} / 100%", _PermanentApsWaitingForm.RefProgressBar.Value);
             _PermanentApsWaitingForm.ReflblAktion.Text = "Lauf wird durchgeführt...";
             
             // Form das eigentliche Leitstand-Hauptfenster zuordnen. Damit wird das Form immer vor dem eigentlichen Leitstand-Hauptfenter angezeigt. (Vorher ware es nur in der Mitte des Bildschirms angezeigt worden.)
@@ -86,13 +90,16 @@
         /// <param name="xE"></param>
         private void PermanentApsBackgroundWorkerProgressChanged(object xSender, ProgressChangedEventArgs xE)
         {
-            // Runs on the UI thread; the percentage must stay within 0 to the maximum of 100 or
-            // setting Value throws.
-            _PermanentApsWaitingForm.RefProgressBar.Value = xE.ProgressPercentage;
-            _PermanentApsWaitingForm.ReflblDescFortschritt.Text = string.Format("Fortschritt: {0} / 100%", xE.ProgressPercentage);
+            // Runs on the UI thread; setting Value outside Minimum..Maximum throws, so reported
+            // percentages outside the range of the bar are clamped to its bounds.
+            var xProgressBar = _PermanentApsWaitingForm.RefProgressBar;
+            int xPercent = Math.Min(Math.Max(xE.ProgressPercentage, xProgressBar.Minimum), xProgressBar.Maximum);
+
+            xProgressBar.Value = xPercent;
+            _PermanentApsWaitingForm.ReflblDescFortschritt.Text = string.Format("Fortschritt: {0} / 100%", xPercent);
 
             // Forces an immediate repaint while the UI thread is busy.
-            _PermanentApsWaitingForm.RefProgressBar.Update();
+            xProgressBar.Update();
         }
 
 
